The uint-keyed ordered index can only answer "first node not below a value" and "first node above a value". Everything else a lookup needs has to be built by the caller. That includes the full run of nodes equal to a value, an exact match that reports a miss, a plain membership test, and how many nodes fall on a key or in a key span. Most of these cost two descents or a hand-written in-order walk. The composite index has "less" tests in both directions but no equivalence test.

These lookups should live next to the existing bound searches and share their child navigation. The existing bound results must not change.

FindLowerBoundNode and FindUpperBoundNode descend from top, compare the uint at offset 0 of each node with the uint at x, and remember a candidate in y. A node that qualifies becomes y and the walk goes to the child pointer at +24. Otherwise it goes to the pointer at +28. Each child pointer passes through AhcFromNodeMinus20 before it is used. Both functions accept key and comp but never read them, and both read *x only when top is non-null. Those are the only two lookups the ordered index offers in this part of the file.

What is missing is everything a caller builds from those two. Take the run of nodes equal to a value. Today that takes one call to each function, so the tree is descended twice from the root, even though both walks follow the same path until they first meet a node whose key equals the value. With keys 3, 5, 5, 8 and a search value of 5, FindLowerBoundNode returns the first 5 and FindUpperBoundNode returns 8. Both walks first go left past 8 and then meet a 5 at the same point.

An exact find is also missing. A caller has to take the lower bound and then remember to check that its key is not above the value. Otherwise a search for 6 returns the 8 node and looks like a hit. Counting has no support at all, because the file has no in-order successor helper. The only way to count today is to collect nodes some other way.

On the composite side, IsLessKeyNode orders a stored node before a range key and IsLessRangeKey orders the range key before a stored node. Equivalence, which a find on that index needs, has to be written as two negated calls at every use site.

I want one family of lookups that all share the same child navigation. So the first step is to stop spelling out the child reads inline. Two small functions will read the pointer at +24 or +28 and convert it through AhcFromNodeMinus20, and both bound searches will call them. The bound searches keep their exact comparisons, the hoisted keyValue and the y handling. Their results do not move. For keys 3, 5, 8 and value 5 the lower bound is still the 5 node and the upper bound is still 8. The doc comment on FindLowerBoundNode currently says the conversion happens through AhcFromNodeMinus20. I will reword it to name the child readers, which still do that conversion, so the comment stays true.

For the equal range I am choosing the split descent rather than composing the two existing calls. While the current key is below the value the walk goes right. While it is above, the node becomes y and the walk goes left, which is the same bookkeeping the upper bound does. At the first node whose key equals the value, the walk splits. The lower bound is FindLowerBoundNode over that node's left subtree, with the node itself as fallback, because no equal key further left means this node is the leftmost. The upper bound is FindUpperBoundNode over the right subtree, with the current y as fallback. That y is the nearest ancestor above the value, and it is exactly the upper bound if the right subtree has nothing larger.

When the descent reaches null without an equal key, both bounds are the final y. For keys 3, 5, 5, 8 and value 6 that gives 8 for both, which matches what the two separate calls give today. The results come back through two out pointers, since the file has no pair type for node pointers. I considered writing a new two-field layout in the style of AssignPairFirst, but that would invent a memory shape nobody reads yet.

The exact find goes through FindLowerBoundNode with a caller-supplied end node as the fallback. It returns end when the bound is end or when the value is below the bound's key. For 3, 5, 8 and value 6 the bound is 8, 6 is below 8, so the result is end. For value 5 the result is the 5 node. Comparing with end before reading the key matters, because end is probably a header whose offset 0 should not be read as a key. Returning the leftmost equal node, rather than any equal node, keeps find consistent with the lower bound.

Membership does not need the leftmost match, so it gets its own descent that stops at the first equal key. That avoids the extra walk into the left subtree a lower bound would make. An empty tree returns false.

Counting uses recursion that enters only the subtrees that can still hold a match. For an exact key, a node below the value sends the count right, a node above sends it left, and an equal node counts itself and goes both ways. Only equal nodes and the boundary paths next to them are visited, so recursion depth stays within the tree height. For keys 3, 5, 5, 8 the count for 5 is 2 and for 6 is 0.

The span count uses the half-open interval low ≤ key < high, written with the same strict less-than tests the bound searches use. A node below low goes right, a node not below high goes left, and anything else counts itself plus both subtrees. For 3, 5, 5, 8 with low 4 and high 8 the count is 2, since 8 is excluded. With low and high both 5 the count is 0. If low is above high, no node satisfies both tests, so the count is 0 without a special case.

I am putting the counts next to IsLinkLessThanLeft and IsLeftLessThanLink. Those predicates use the same uint-at-offset-0 ordering, so a reader finds the counting rules beside the comparison they follow. I am not routing the walks through those predicates. The bound searches hoist keyValue once per call, and the predicates would reread *x on every step for no gain.

The composite equivalence test goes right after IsLessRangeKey. It returns false as soon as IsLessKeyNode(index, x, y) holds and otherwise returns the negation of IsLessRangeKey(index, y, x). A node that sorts strictly before the key therefore costs one composite comparison, not two. The layered comparisons under those two functions stay as they are, so the ordering the test reflects is unchanged.

As for edge cases, every new walk treats a null top as an empty tree and reads *x only after that check. The existing bound searches do the same. The key and comp parameters are passed through unchanged so the signatures line up with the bound searches, but nothing reads them. The header comment at the top of the file gets a sentence describing the new lookups and the equivalence test, because it currently describes the layered composite key comparison but not the ordered-index lookups.

A test should build a small tree with keys 3, 5, 5, 8 laid out through the +24 and +28 links. It should check that the equal range for 5 gives the first 5 and 8, and for 6 gives 8 and 8. Find for 6 should return the supplied end node and membership for 6 should be false. The count for 5 should be 2, and the span [4, 8) should count 2. The same tree should show that the lower and upper bounds for 5 are still the first 5 and 8.

@@ -6,6 +6,10 @@
  * IsKeyBeforeComponent or IsComponentBeforeKey. When the first key part ties, those fall through
  * to IsRowBeforeComponent or IsComponentBeforeRow. Position-taking helpers call
  * _invalid_parameter_noinfo before reading when an index or offset is out of bounds.
+ * The uint-keyed ordered index supports lower and upper bounds, an equal range found in a single
+ * descent, an exact find, a membership test and counts of one key or of a half-open key span.
+ * All of these read child links only through GetLeftChildNode and GetRightChildNode. The
+ * composite index adds an equivalence test built from its two "less" tests.
  */
 using Microsoft.VisualC;
 using System.Runtime.CompilerServices;
@@ -433,6 +437,22 @@
         return IsComponentBeforeKey(x, key, *(InstEdNET.FeatureComponentsRow**)((byte*)y + 4), (boost.tuples.TupleAhr*)index);
     }
 
+    /// <summary>
+    /// True when the stored node and the range key are equivalent under the composite ordering,
+    /// that is, when neither IsLessKeyNode(index, x, y) nor IsLessRangeKey(index, y, x) holds.
+    /// The second test runs only when the first fails, so a node that sorts before the key costs
+    /// one composite comparison.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsKeyNodeEquivalent(boost.multi_index.IndexAhh* index, boost.multi_index.KeyValueAke* x, boost.tuples.asd* y)
+    {
+        if (IsLessKeyNode(index, x, y))
+        {
+            return false;
+        }
+        return !IsLessRangeKey(index, y, x);
+    }
+
     internal static unsafe std.NativeBlock28B* GetCheckedIteratorBase(std.NativeBlock28B** _It, std._Unchanged_checked_iterator_base_type_tag unused)
     {
         return *_It;
@@ -470,11 +490,28 @@
     }
 
     /// <summary>
+    /// Left child of an ordered-index node: the pointer stored at +24, converted back through
+    /// AhcFromNodeMinus20. A null link gives null, which ends every walk below.
+    /// </summary>
+    internal static unsafe boost.multi_index.detail.NodeAeg* GetLeftChildNode(boost.multi_index.detail.NodeAeg* node)
+    {
+        return AhcFromNodeMinus20(*(boost.multi_index.detail.aay**)((byte*)node + 24));
+    }
+
+    /// <summary>
+    /// Right child of an ordered-index node: the pointer stored at +28, converted the same way as
+    /// in GetLeftChildNode.
+    /// </summary>
+    internal static unsafe boost.multi_index.detail.NodeAeg* GetRightChildNode(boost.multi_index.detail.NodeAeg* node)
+    {
+        return AhcFromNodeMinus20(*(boost.multi_index.detail.aay**)((byte*)node + 28));
+    }
+
+    /// <summary>
     /// Walks down from top to find the leftmost node whose uint key at offset 0 is not below the
-    /// uint at x. A match is remembered in y before moving left (pointer at +24); otherwise the
-    /// walk moves right (+28). Each child pointer is converted back through AhcFromNodeMinus20. For
-    /// keys 3,5,8 and a search value of 5, the result is the node with 5. If nothing qualifies, the
-    /// y passed in comes back.
+    /// uint at x. A match is remembered in y before moving left (GetLeftChildNode); otherwise the
+    /// walk moves right (GetRightChildNode). For keys 3,5,8 and a search value of 5, the result is
+    /// the node with 5. If nothing qualifies, the y passed in comes back.
     /// </summary>
     internal static unsafe boost.multi_index.detail.NodeAeg* FindLowerBoundNode(boost.multi_index.detail.NodeAeg* top, boost.multi_index.detail.NodeAeg* y, boost.multi_index.aim* key, ary** x, po.LeftItemPredicate* comp)
     {
@@ -486,11 +523,11 @@
                 if (!(*(uint*)top < keyValue))
                 {
                     y = top;
-                    top = AhcFromNodeMinus20(*(boost.multi_index.detail.aay**)((byte*)top + 24));
+                    top = GetLeftChildNode(top);
                 }
                 else
                 {
-                    top = AhcFromNodeMinus20(*(boost.multi_index.detail.aay**)((byte*)top + 28));
+                    top = GetRightChildNode(top);
                 }
             } while (top != null);
         }
@@ -500,6 +537,7 @@
     /// <summary>
     /// Same walk as FindLowerBoundNode, but it keeps the leftmost node whose key is strictly
     /// greater than the search value. For keys 3,5,8 and a search value of 5, the result is 8.
+    /// FindEqualRangeNodes gets both bounds from a single descent.
     /// </summary>
     internal static unsafe boost.multi_index.detail.NodeAeg* FindUpperBoundNode(boost.multi_index.detail.NodeAeg* top, boost.multi_index.detail.NodeAeg* y, boost.multi_index.aim* key, ary** x, po.LeftItemPredicate* comp)
     {
@@ -511,17 +549,101 @@
                 if (keyValue < *(uint*)top)
                 {
                     y = top;
-                    top = AhcFromNodeMinus20(*(boost.multi_index.detail.aay**)((byte*)top + 24));
+                    top = GetLeftChildNode(top);
                 }
                 else
                 {
-                    top = AhcFromNodeMinus20(*(boost.multi_index.detail.aay**)((byte*)top + 28));
+                    top = GetRightChildNode(top);
                 }
             } while (top != null);
         }
         return y;
     }
 
+    /// <summary>
+    /// Finds both bounds for the uint at x in one descent and stores them in *lower and *upper.
+    /// While the current key differs from the search value, the walk steps as the bound searches
+    /// do, and y remembers the last node whose key lay above the value. At the first node with an
+    /// equal key the walk splits. The lower bound is searched in that node's left subtree with the
+    /// node as fallback. The upper bound is searched in its right subtree with y as fallback. When
+    /// no key equals the value, both bounds are the final y, which is the y passed in if every key
+    /// is below the value. For keys 3,5,5,8 and value 5 the bounds are the first 5 and 8. For
+    /// value 6 both are 8.
+    /// </summary>
+    internal static unsafe void FindEqualRangeNodes(boost.multi_index.detail.NodeAeg* top, boost.multi_index.detail.NodeAeg* y, boost.multi_index.aim* key, ary** x, po.LeftItemPredicate* comp, boost.multi_index.detail.NodeAeg** lower, boost.multi_index.detail.NodeAeg** upper)
+    {
+        if (top != null)
+        {
+            uint keyValue = *(uint*)x;
+            do
+            {
+                uint nodeKey = *(uint*)top;
+                if (nodeKey < keyValue)
+                {
+                    top = GetRightChildNode(top);
+                }
+                else if (keyValue < nodeKey)
+                {
+                    y = top;
+                    top = GetLeftChildNode(top);
+                }
+                else
+                {
+                    *lower = FindLowerBoundNode(GetLeftChildNode(top), top, key, x, comp);
+                    *upper = FindUpperBoundNode(GetRightChildNode(top), y, key, x, comp);
+                    return;
+                }
+            } while (top != null);
+        }
+        *lower = y;
+        *upper = y;
+    }
+
+    /// <summary>
+    /// Returns the leftmost node whose key equals the uint at x, or end when there is none. The
+    /// lower bound is compared with end before its key is read, so end's own memory is never
+    /// treated as a key. For keys 3,5,8, value 5 gives the 5 node and value 6 gives end.
+    /// </summary>
+    internal static unsafe boost.multi_index.detail.NodeAeg* FindNodeByKey(boost.multi_index.detail.NodeAeg* top, boost.multi_index.detail.NodeAeg* end, boost.multi_index.aim* key, ary** x, po.LeftItemPredicate* comp)
+    {
+        boost.multi_index.detail.NodeAeg* found = FindLowerBoundNode(top, end, key, x, comp);
+        if (found == end || *(uint*)x < *(uint*)found)
+        {
+            return end;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when some node under top has a key equal to the uint at x. The descent stops at the
+    /// first equal key instead of looking for the leftmost one. An empty tree gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ContainsNodeKey(boost.multi_index.detail.NodeAeg* top, boost.multi_index.aim* key, ary** x, po.LeftItemPredicate* comp)
+    {
+        if (top != null)
+        {
+            uint keyValue = *(uint*)x;
+            do
+            {
+                uint nodeKey = *(uint*)top;
+                if (nodeKey < keyValue)
+                {
+                    top = GetRightChildNode(top);
+                }
+                else if (keyValue < nodeKey)
+                {
+                    top = GetLeftChildNode(top);
+                }
+                else
+                {
+                    return true;
+                }
+            } while (top != null);
+        }
+        return false;
+    }
+
     internal static unsafe std.LessCompareBax* CastToStdBaxView(boost.tuples.azz* t)
     {
         return (std.LessCompareBax*)t;
@@ -622,6 +744,55 @@
     internal static unsafe bool IsLeftLessThanLink(po.LeftItemPredicate* predicate, ary** left, boost.tuples.TupleAhy* link)
     {
         return *(uint*)left < *(uint*)link;
+    }
+
+    /// <summary>
+    /// Counts the nodes under top whose uint key at offset 0 equals the uint at x, using the same
+    /// ordering as the two predicates above. Only subtrees that can still hold an equal key are
+    /// entered. A node below the value goes right, a node above it goes left, and an equal node
+    /// counts itself and goes both ways. For keys 3,5,5,8, value 5 gives 2 and value 6 gives 0.
+    /// </summary>
+    internal static unsafe uint CountNodesWithKey(boost.multi_index.detail.NodeAeg* top, boost.multi_index.aim* key, ary** x, po.LeftItemPredicate* comp)
+    {
+        if (top == null)
+        {
+            return 0u;
+        }
+        uint keyValue = *(uint*)x;
+        uint nodeKey = *(uint*)top;
+        if (nodeKey < keyValue)
+        {
+            return CountNodesWithKey(GetRightChildNode(top), key, x, comp);
+        }
+        if (keyValue < nodeKey)
+        {
+            return CountNodesWithKey(GetLeftChildNode(top), key, x, comp);
+        }
+        return 1u + CountNodesWithKey(GetLeftChildNode(top), key, x, comp) + CountNodesWithKey(GetRightChildNode(top), key, x, comp);
+    }
+
+    /// <summary>
+    /// Counts the nodes under top whose key k satisfies low <= k < high, with the uints read at low
+    /// and high. A node below low goes right, a node not below high goes left, and any other node
+    /// counts itself and both subtrees. For keys 3,5,5,8, the span [4, 8) gives 2 and [5, 5) gives
+    /// 0. When low is above high, no key can qualify and the result is 0.
+    /// </summary>
+    internal static unsafe uint CountNodesInRange(boost.multi_index.detail.NodeAeg* top, boost.multi_index.aim* key, ary** low, ary** high, po.LeftItemPredicate* comp)
+    {
+        if (top == null)
+        {
+            return 0u;
+        }
+        uint nodeKey = *(uint*)top;
+        if (nodeKey < *(uint*)low)
+        {
+            return CountNodesInRange(GetRightChildNode(top), key, low, high, comp);
+        }
+        if (!(nodeKey < *(uint*)high))
+        {
+            return CountNodesInRange(GetLeftChildNode(top), key, low, high, comp);
+        }
+        return 1u + CountNodesInRange(GetLeftChildNode(top), key, low, high, comp) + CountNodesInRange(GetRightChildNode(top), key, low, high, comp);
     }
 
     /// <summary>
